The one-line summary of a floor event is all or nothing today. It always opens with the event type string, which is redundant where the type already has its own column. It also never says that an event is a restore unless the type is LevelOverride, so an Unlock and its restore read exactly alike. Let callers ask for the summary without the event type, for a summary that says when the event is a restore, or for both. A restore should not be stated twice. The default summary must keep its present text, since other code may depend on it.

The summary is built inside a property getter, so a caller has no way to influence it. It writes EventTypeString, a colon, the object type and the object id, then the name if there is one, then the cause if its numeric value is nonzero. Each caller gets that one text. Anyone who wants a slightly different line has to cut the string apart or rebuild it from the message's properties.

Two things about that text are awkward. The first is the opening. EventTypeString gives values such as TransactionProvider_FloorUnlocked, which look more like lookup keys than words for a reader. A view that already shows the type separately gains nothing from repeating that at the front of the description.

The second is a loss of information. In the switch on EventType only the LevelOverride case looks at Restore, choosing between TransactionProvider_LevelOverrideReset and TransactionProvider_LevelOverride. Unlock returns one string whatever Restore is, and the remaining types use their enum name. The summary adds no word about Restore itself, so for all types but LevelOverride the start of an event and its restore cannot be told apart in the text.

Take an Unlock event with ObjectId 3, ObjectName "Lobby" and a zero Cause. With Restore false the present summary is "TransactionProvider_FloorUnlocked:Floor 3  - Lobby", and with Restore true it is the same string. With the new MarkRestored option the second becomes "TransactionProvider_FloorUnlocked:Floor 3  - Lobby;restored", while the first stays as it is. With OmitEventType added as well, the restored one reads "Floor 3  - Lobby;restored".

The obvious shortcut is to make EventTypeString itself vary with Restore for the other types. I don't want that. Those strings are probably used as keys by whatever displays or translates events, so a new value could fail to resolve. It would also change the default summary for everyone, and nobody needs that. The choice belongs to the caller that wants the different text.

So the building code moves into a public method, GetFloorDescription, that takes a set of options, and the existing property calls it with None. With None both new conditions are false and the same pieces are appended in the same order, so the default text is identical character for character, including the double space before the dash. Keeping a single builder also means that the two texts cannot drift apart later.

I prefer a flags enum to two bool parameters, because a call with two bare booleans says nothing at the call site and the two choices combine freely. I also prefer a method argument to a settable property on the message. The class is marked Serializable, and a display preference stored on an instance could end up in its serialized form. An argument leaves no state behind, and the marker text is only a private constant.

The interesting case is where the two options meet. A restored LevelOverride already says Reset in its event type string, so with MarkRestored alone a marker would state the same fact twice. Once OmitEventType drops that string, though, nothing in the text says it any more, and the marker is needed. The condition therefore has to be that Restore is set and either the event type is left out or the type is not LevelOverride. For the same floor and name, MarkRestored alone gives "TransactionProvider_LevelOverrideReset:Floor 3  - Lobby", and both options together give "Floor 3  - Lobby;restored".

For the marker I reuse the semicolon that already separates the cause. A parenthesis with a leading space looks nicer after a name, but the id is written with a trailing space, so an event without a name would get two spaces in a row. With the semicolon that event reads "Floor 3 ;restored", which is the same shape a cause produces there today. The marker comes after the cause, so everything before it keeps its place.

That condition ties the new method to the switch: it is correct only as long as LevelOverride is the one type whose string reflects Restore. If somebody later gives Unlock a second string, the summary would begin to say it twice. I put a short comment at the LevelOverride case to make that dependency plain. A subclass that overrides EventTypeString would face the same question, and whether any exists still has to be checked. The header comment also needs to describe the new method, since it currently credits the property with building the text.

Existing callers are not affected. The Zendenex translator creates these messages from a floor mask and casts incoming messages to this type, and neither depends on how the summary is assembled. No constructor or existing member changes its signature. The new enum sits beside the class in the same namespace, so code that already uses the message type can reach the options without another using.

Tests should first pin the default text: the property and the None option give equal strings for an event with a name and a nonzero cause, and for one with neither. Next come Unlock with Restore true and false under MarkRestored, which must now differ only by the marker. Then restored LevelOverride with MarkRestored alone, which carries no marker, and with both options, which does. Last, OmitEventType on an event that is not a restore should give exactly the default text minus the type string and its colon.

@@ -1,8 +1,9 @@
 /*
  * Represents an event on a floor object, and both building constructors fix the object type to
  * Floor. It turns two floor event types into fixed text strings and leaves every other type as its
- * enum name. DefaultDescription builds a one-line summary from that string. GetTopic adds a
- * className entry after the base topic.
+ * enum name. GetFloorDescription builds a one-line summary that can leave that string out and can
+ * mark a restored event. DefaultDescription is the same summary with no options set. GetTopic adds
+ * a className entry after the base topic.
  */
 namespace Solrovia.Messaging
 {
@@ -16,11 +17,31 @@
     using Solrovia.Serialization;
     using Solrovia.Utilities;
 
+    /// <summary>
+    /// Choices for the text that FloorEventMessage.GetFloorDescription builds.
+    /// </summary>
+    [Flags]
+    public enum FloorDescriptionOptions
+    {
+        /// <summary>The same text as DefaultDescription.</summary>
+        None = 0,
+
+        /// <summary>Leaves out EventTypeString and the colon after it.</summary>
+        OmitEventType = 1,
+
+        /// <summary>Marks a restored event, unless the event type string already tells.</summary>
+        MarkRestored = 2
+    }
+
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
     public class FloorEventMessage : GenericEventMessage<FloorEventType>
     {
+        #region Constants
+        private const string RestoredMarker = ";restored";
+        #endregion
+
         #region Constructors
         public FloorEventMessage()
         : base(OpenAlveVikType.Floor)
@@ -53,6 +74,8 @@
                 switch (this.EventType)
                 {
                     case FloorEventType.LevelOverride:
+                        // GetFloorDescription relies on this being the only type whose string
+                        // depends on Restore.
                         return this.Restore ? "TransactionProvider_LevelOverrideReset" : "TransactionProvider_LevelOverride";
                     case FloorEventType.Unlock:
                         return "TransactionProvider_FloorUnlocked";
@@ -77,28 +100,52 @@
         {
             get
             {
-                var builder = new StringBuilder();
+                return this.GetFloorDescription(FloorDescriptionOptions.None);
+            }
+        }
+        #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Builds the one-line summary. With OmitEventType the example of DefaultDescription reads
+        /// "Floor 3  - Lobby", and MarkRestored adds ";restored" to it when Restore is set.
+        /// </summary>
+        public string GetFloorDescription(FloorDescriptionOptions options)
+        {
+            var builder = new StringBuilder();
+            bool omitEventType = (options & FloorDescriptionOptions.OmitEventType) != 0;
+            bool markRestored = (options & FloorDescriptionOptions.MarkRestored) != 0;
+
+            if (!omitEventType)
+            {
                 builder.Append(this.EventTypeString);
                 builder.Append(":");
-                builder.Append(this.ObjectType);
-                builder.AppendFormat(" {0} ", this.ObjectId);
+            }
 
-                if (!string.IsNullOrEmpty(this.ObjectName))
-                {
-                    builder.Append(" - ");
-                    builder.Append(this.ObjectName);
-                }
+            builder.Append(this.ObjectType);
+            builder.AppendFormat(" {0} ", this.ObjectId);
 
-                // The cause is added only when its numeric value is nonzero.
-                if ((int)this.Cause != 0)
-                {
-                    builder.Append(';');
-                    builder.Append(this.Cause);
-                }
+            if (!string.IsNullOrEmpty(this.ObjectName))
+            {
+                builder.Append(" - ");
+                builder.Append(this.ObjectName);
+            }
 
-                return builder.ToString();
+            // The cause is added only when its numeric value is nonzero.
+            if ((int)this.Cause != 0)
+            {
+                builder.Append(';');
+                builder.Append(this.Cause);
             }
+
+            // The LevelOverride string already tells a restore, so the marker is needed for that
+            // type only when the string is left out.
+            if (markRestored && this.Restore && (omitEventType || this.EventType != FloorEventType.LevelOverride))
+            {
+                builder.Append(RestoredMarker);
+            }
+
+            return builder.ToString();
         }
         #endregion
 
